The payment page always treats the first order in the list as the one that matters. That order picks the cash register whose cafe session is leased and becomes the selected entry in the orders list. Extensions are notified with it, and the resume-after-failure check looks only at it. When several orders are paid together, a caller cannot say which order the user is actually working on. The page should accept an optional order to treat as primary, and fall back to the first order when none is given. Existing callers must keep today's behaviour.

Today the state decides in five separate spots which order is "the" order, and every spot uses `ordersPaymentInfo.Orders[0]`. In `BeforeEnterOverride` the first order's split info supplies the cash register for `TryUseCafeSession`. `CallNavigatingToPaymentScreenExtensions` passes the first order to `NotifyOnNavigatingToPaymentScreen`. `Enter` selects the first order in the shared orders list. `AfterEnter` takes the first order's cash register and runs the prepay and payment failure checks on it, and may offer to resume its payment. `NotifyScreenChanged` reports the first order to extensions. The class header says this directly: the first order drives the cash register, selection and extension notifications.

That is fine for a single order. `ordersPaymentInfo` can hold several orders, though, and it exposes `CashRegisters` in the plural, so the orders may sit on different registers. The only way a caller can control which order leads is to reorder the collection before building `OrdersPaymentInfo`. That is awkward, and it couples the order of payment lines to UI focus.

Here is an example. A payment for orders A and B is opened from B's context, and B is the order the user chose. Under the present lines the cafe session lease is taken for A's register and A is selected in the list. Extensions hear about A, and the resume offer depends on A's `NeedToContinuePaymentAfterFailOnCashRegister`. If B is the one with a failed payment, the resume prompt never appears.

I want the constructor to accept an optional `Guid? primaryOrderId` as its last parameter, defaulting to null. The known caller in the order operations passes five arguments. With the default it compiles unchanged and gets exactly today's behaviour, because a null id resolves to `Orders[0]`. I use an optional parameter instead of a second constructor overload. The class is sealed and internal, it already has one constructor with a validation block, and duplicating that block would be worse.

I store the id, not the order instance. This matters because the state replaces orders while entering. In the automatic payments loop, `ReplaceOrder(baseOrder, newOrder)` swaps in the builder's result. After extensions run, `ReplaceOrder(order.Cached, order.Latest)` swaps in the re-read instance. A cached reference would go stale after the first replacement. The id survives, because the rebuilt and re-read orders probably keep the same id. The extension re-read joins on `Id`, which strongly suggests ids are stable. So a small private `GetPrimaryOrder()` looks the order up by id in `ordersPaymentInfo.Orders` each time it is asked.

The lookup falls back to `Orders[0]` when no id is given. It also falls back if the id somehow is not found, which should not happen after construction but keeps the page usable rather than throwing mid-entry. With no id, `Orders[0]` on an empty list still throws, as it does now, so the empty-list behaviour is unchanged. I keep that comment in `BeforeEnterOverride` but reword it, because "the first order's split info" would no longer be strictly true.

In the constructor, validation belongs next to the existing argument checks. If `primaryOrderId` has a value that does not match any order's `Id`, I throw `ArgumentException` with the parameter name, in the same string-literal style as the `ArgumentNullException` lines. Failing early at construction is better than silently focusing the wrong order. The check runs after the null check on `ordersPaymentInfo`, so `.Orders` is safe to read. This new exception can only arise for callers that pass the new argument, so nothing a current caller sees changes.

In `BeforeEnterOverride`, only the split-info lookup changes: `GetOrderSplitInfoFor(GetPrimaryOrder().Id)`. Which register gets the cafe session lease now follows the primary order. Locking, automatic payments, and the problem-order navigation iterate or query all orders, so they are untouched. The licence connection handling also stays exactly as it is.

In `CallNavigatingToPaymentScreenExtensions`, `currentOrder` becomes `GetPrimaryOrder()`. At that point the automatic payments loop has already run, so the lookup returns the replaced instance. `Orders[0]` also returns the replaced instance today, so listeners still get the freshest order object. After the extensions return, the re-read-and-replace step is unchanged.

In `Enter`, the selected order info is looked up with the primary order's id, and the comment changes from "first" to "primary". In `AfterEnter`, `order` becomes `GetPrimaryOrder()`, so the cash register, both warning logs and the resume prompt all concern the same order the user focused. `viewModel.CanPay()` and `ButtonPayClick()` act on the whole page model, as before. The prompt text still formats `order.Number`, which is now the primary order's number. In `NotifyScreenChanged` the order reported to `NotifyOnOrderPayScreenChanged` is the primary order, and its comment is adjusted.

Several comments become false and need mending. The header sentence about the first order driving everything now has to name the primary order and its fallback. The constructor comment lists what is required and forwarded, so it gains a line about the optional id. The `BeforeEnterOverride`, `Enter` and `NotifyScreenChanged` comments that say "first order" are updated.

Back to the example with orders A and B, now with `primaryOrderId` set to B's id. The lease is taken for B's register and B is selected. Extensions receive B on navigating and on screen changes, and the resume check runs against B. With the same two orders and no id, every spot resolves to A, identical to today. With an id belonging to some unrelated order C, construction throws `ArgumentException` before any licence connection or lock is taken.

A test should pin down three things. First, with no primary id, the selected order, the leased register, and the order passed to both extension notifications are all `Orders[0]`. Second, with B's id, all of them are B, including after automatic payments replace B with a new instance carrying the same id. Third, an id not among the orders makes the constructor throw `ArgumentException` naming `primaryOrderId`. A fourth case is worth keeping: B needs to resume payment on this register and A does not. Only with B as primary should the OK/Cancel prompt appear.

@@ -4,8 +4,9 @@
  * locks every order and adds automatic payments, returning false to cancel entry at any failed
  * step. Enter builds the page data from the collected lock holders, CreateController wraps that
  * data, and AfterEnter binds the view and may offer to resume a failed payment. Resources are
- * registered through AddDisposable so they are released with the state, and the first order drives
- * the cash register, selection and extension notifications.
+ * registered through AddDisposable so they are released with the state. The primary order drives
+ * the cash register, selection and extension notifications; it is the order named by the optional
+ * primary order id, or the first order when no id is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,12 @@
 		private readonly IPaymentType initialPaymentType;
 		[CanBeNull]
 		private readonly DeliveryAdditionalPaymentData deliveryAdditionalPaymentData;
+		/// <summary>
+		/// Id of the order that drives the cash register, selection and extension notifications.
+		/// Null means the first order. The id, not the instance, is kept because orders are replaced
+		/// while entering the state.
+		/// </summary>
+		private readonly Guid? primaryOrderId;
 
 		/// <summary>
 		/// Holds one lock holder per order id. It is filled in BeforeEnterOverride and passed to
@@ -59,19 +66,23 @@
 		/// </summary>
 		private IPaymentPageData model;
 
-		public PaymentPageState([NotNull] OrdersPaymentInfo ordersPaymentInfo, decimal initialSum, [CanBeNull] IPaymentType initialPaymentType, [NotNull] ILockedObjectsToken token, [CanBeNull] DeliveryAdditionalPaymentData deliveryAdditionalPaymentData) : base(token)
+		public PaymentPageState([NotNull] OrdersPaymentInfo ordersPaymentInfo, decimal initialSum, [CanBeNull] IPaymentType initialPaymentType, [NotNull] ILockedObjectsToken token, [CanBeNull] DeliveryAdditionalPaymentData deliveryAdditionalPaymentData, Guid? primaryOrderId = null) : base(token)
 		{
 			// Only the payment info and token are required; the sum, payment type and delivery
-			// data are forwarded unchanged to the page data.
+			// data are forwarded unchanged to the page data. The primary order id is optional and,
+			// when given, must name one of the orders being paid.
 			if (ordersPaymentInfo == null)
 				throw new ArgumentNullException("ordersPaymentInfo");
 			if (token == null)
 				throw new ArgumentNullException("token");
+			if (primaryOrderId.HasValue && !ordersPaymentInfo.Orders.Any(order => order.Id == primaryOrderId.Value))
+				throw new ArgumentException("The primary order must be one of the orders being paid.", "primaryOrderId");
 
 			this.ordersPaymentInfo = ordersPaymentInfo;
 			this.initialSum = initialSum;
 			this.initialPaymentType = initialPaymentType;
 			this.deliveryAdditionalPaymentData = deliveryAdditionalPaymentData;
+			this.primaryOrderId = primaryOrderId;
 		}
 
 		protected override bool BeforeEnterOverride()
@@ -95,9 +106,9 @@
 					return false;
 				}
 
-				// The cash register comes from the first order's split info, so an empty order
-				// list would throw here.
-				var orderSplitInfo = ordersPaymentInfo.GetOrderSplitInfoFor(ordersPaymentInfo.Orders[0].Id);
+				// The cash register comes from the primary order's split info. Without a primary
+				// order id that is the first order, so an empty order list would throw here.
+				var orderSplitInfo = ordersPaymentInfo.GetOrderSplitInfoFor(GetPrimaryOrder().Id);
 				var cafeSessionLease = Services.CafeSessions.TryUseCafeSession(orderSplitInfo.CashRegister);
 				if (cafeSessionLease == null)
 				{
@@ -209,6 +220,24 @@
 		}
 
 		/// <summary>
+		/// Возвращает заказ, который определяет кассу, выбор в списке заказов и уведомления расширений.
+		/// </summary>
+		[NotNull]
+		private IBaseOrderEntity GetPrimaryOrder()
+		{
+			// Orders may be replaced by new instances after automatic payments or extensions, so
+			// the primary order is looked up by id each time instead of being cached. Without an
+			// id, or if the id is no longer found, the first order is used as before.
+			if (primaryOrderId.HasValue)
+			{
+				var primaryOrder = ordersPaymentInfo.Orders.FirstOrDefault(order => order.Id == primaryOrderId.Value);
+				if (primaryOrder != null)
+					return primaryOrder;
+			}
+			return ordersPaymentInfo.Orders[0];
+		}
+
+		/// <summary>
 		/// Вызывает события IFrontOfficeExtensionsService.NavigatingToPaymentScreen для всех подписчиков и обновляет переданные заказы
 		/// </summary>
 		private void CallNavigatingToPaymentScreenExtensions()
@@ -222,7 +251,8 @@
 			// after ExecuteWithProgressBar returns.
 			using (var messages = new Subject<string>())
 			{
-				var currentOrder = ordersPaymentInfo.Orders[0];
+				// Listeners are told about the primary order.
+				var currentOrder = GetPrimaryOrder();
 				BaseState.ViewManager.ExecuteWithProgressBar(() => extensionsService.NotifyOnNavigatingToPaymentScreen(currentOrder, messages.OnNext), CommonUILocalResources.PleaseWait, messages);
 			}
 
@@ -245,8 +275,8 @@
 
 		public override void Enter()
 		{
-			// Marks the first order as selected in the shared orders list.
-			BaseState.ModelFactory.AllOrders.SelectedOrderInfo = BaseState.ModelFactory.AllOrders.TryGetOpenedOrderInfoById(ordersPaymentInfo.Orders[0].Id);
+			// Marks the primary order as selected in the shared orders list.
+			BaseState.ModelFactory.AllOrders.SelectedOrderInfo = BaseState.ModelFactory.AllOrders.TryGetOpenedOrderInfoById(GetPrimaryOrder().Id);
 
 			model = BaseState.Services.DataFactory.GetPaymentPageData(ordersPaymentInfo, initialSum, initialPaymentType, lockHolders, LockedObjectsToken, deliveryAdditionalPaymentData);
 			// The logout timer stays suspended for as long as the state lives, because the
@@ -265,7 +295,8 @@
 
 			View = ((PaymentPageController)controller).GetView();
 
-			var order = ordersPaymentInfo.Orders[0];
+			// The failure checks and the resume offer below concern the primary order.
+			var order = GetPrimaryOrder();
 			var cashRegister = ordersPaymentInfo.GetOrderSplitInfoFor(order.Id).CashRegister;
 
 			var view = (PaymentPageView)View;
@@ -343,8 +374,8 @@
 
 		public override void NotifyScreenChanged()
 		{
-			// Extensions are notified with the first order only.
-			var order = ordersPaymentInfo.Orders[0];
+			// Extensions are notified with the primary order only.
+			var order = GetPrimaryOrder();
 			ApiServiceProviderFactory.ExtensionsService.NotifyOnOrderPayScreenChanged(order);
 		}
 	}
